The null and non-null branches of MarkSubscreen keep two hand-copied lists of the same nine commands plus the object list, once enabled and once disabled. If one list changes and the other does not, a sub-screen can leave a command stuck in the wrong state. Both branches should share one definition of that set, with the same behaviour as today.

MarkSubscreen switches the GUI into or out of a sub-screen. When the argument is null, it restores the saved mark and sets Enabled to true on c1CommandSelect, c1CommandSelectionMenu, c1CommandMoveObject, c1CommandDrawPolyLine, c1CommandNewObject, c1CommandNewSection, c1CommandAppendSection, c1CommandInsertPoint and listViewObjects. When a command is passed, it sets the same nine to false. The two lists are identical apart from the literal, and nothing ties them together. A command added to one list and forgotten in the other would stay disabled after the sub-screen closes, or stay usable inside it.

I want a single private method that takes the flag and writes it to those nine controls. Each branch then calls it with true or false. c1CommandAttachSelected stays outside the method because it does not follow the flag. It ends up enabled in both branches. The else branch currently sets it to false and then immediately to true, so the false does nothing, and I drop it. The comment explaining why attach stays on remains. I considered folding attach into the method with an exception parameter, but an explicit line in each branch is easier to read than a second flag. I also considered applying the same idea to ShowSelectionCommands, but its branches compute different values for each command, so a shared setter would only move the branching somewhere else.

The resulting state does not change. MarkSubscreen(null) still leaves all nine controls and attach enabled. MarkSubscreen(c1CommandNewSection) still leaves the nine disabled and attach enabled, and the Checked and PopMark handling before it is untouched. The order of the writes stays the same, and nothing else calls the new method. The public signature of MarkSubscreen is unchanged, and so are the Checked resets in the null branch, which I deliberately leave alone.

A test should enter and leave a sub-screen and check that every one of the nine controls is false inside it and true afterwards, and that c1CommandAttachSelected is true in both cases.

@@ -267,15 +267,7 @@
                 c1CommandSetStartpoint.Checked = false;
                 c1CommandInsertPoint.Checked = false;
                 // Enable commands
-                c1CommandSelect.Enabled = true;
-                c1CommandSelectionMenu.Enabled = true;
-                c1CommandMoveObject.Enabled = true;
-                c1CommandDrawPolyLine.Enabled = true;
-                c1CommandNewObject.Enabled = true;
-                c1CommandNewSection.Enabled = true;
-                c1CommandAppendSection.Enabled = true;
-                c1CommandInsertPoint.Enabled = true;
-                listViewObjects.Enabled = true;
+                SetSubscreenCommandsEnabled(true);
                 c1CommandAttachSelected.Enabled = true;
             }
             else
@@ -289,20 +281,27 @@
                     userControl.Checked = true;
                 }
                 // Disable Commands
-                c1CommandSelect.Enabled = false;
-                c1CommandSelectionMenu.Enabled = false;
-                c1CommandMoveObject.Enabled = false;
-                c1CommandDrawPolyLine.Enabled = false;
-                c1CommandNewObject.Enabled = false;
-                c1CommandNewSection.Enabled = false;
-                c1CommandAppendSection.Enabled = false;
-                c1CommandInsertPoint.Enabled = false;
-                listViewObjects.Enabled = false;
-
-                c1CommandAttachSelected.Enabled = false;
+                SetSubscreenCommandsEnabled(false);
                 // Allow this feature because it does not work in the same way as the other states
                 c1CommandAttachSelected.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The editing commands and the object list that a sub-screen switches off while it is
+        /// active and switches on again when it is left.
+        /// </summary>
+        private void SetSubscreenCommandsEnabled(bool enable)
+        {
+            c1CommandSelect.Enabled = enable;
+            c1CommandSelectionMenu.Enabled = enable;
+            c1CommandMoveObject.Enabled = enable;
+            c1CommandDrawPolyLine.Enabled = enable;
+            c1CommandNewObject.Enabled = enable;
+            c1CommandNewSection.Enabled = enable;
+            c1CommandAppendSection.Enabled = enable;
+            c1CommandInsertPoint.Enabled = enable;
+            listViewObjects.Enabled = enable;
         }
 
         /// <summary>
